On the statement page, the customer code box forgets every code as soon as another one is typed. Someone comparing the statements of two or three customers has to retype each code in full every time they go back, which is slow and invites typing mistakes. While the page is open, Up and Down in the code box should step back and forward through the codes already asked for there, with a repeated code appearing only once, as the latest. Stepping should only fill in the code; Enter still loads the statement, exactly as today.

Today the code box has one job: on Enter, TxtGcode_KeyDown parses TxtGcode.Text as an integer and awaits vm.LoadAsync with the result. The number lives in a local variable and is gone once the handler ends, so the page has no memory of what was asked for. The constructor does nothing beyond InitializeComponent. Moving between customers 1201 and 1350 therefore means typing four digits on every switch, even though the page was handed both numbers moments earlier.

The need is a short memory that belongs to the page itself. I keep a list of integers in the order they were requested, plus the position that Up and Down start from. The main program creates the page through a factory that calls the parameterless constructor, so the constructor must keep its signature, and each page instance simply starts with an empty list. Nothing is saved, and the list only grows by distinct codes entered by hand, so I see no need for a cap.

The arrow keys cannot simply join the Enter handler. A WPF TextBox turns Up and Down into caret commands and marks the event handled before ordinary KeyDown handlers run, so a check there would probably never fire. I subscribe to PreviewKeyDown in the constructor, after InitializeComponent, when the box exists. Only plain arrows are taken; with Shift or Ctrl held, or with nothing remembered yet, the handler returns at once and the box treats the key as it does now. Once there is a remembered code, plain Up and Down in that box belong to the recall, even at either end of the list.

Stepping fills the box but does not load. Loading on every arrow press would start a statement request for each code passed on the way to the wanted one, and the loads could overlap. Leaving the load on Enter keeps one deliberate action per statement. The filled text is selected, so typing straight away replaces it. I set it with SetCurrentValue, because the box may have a binding on Text and I do not want a plain assignment to displace one.

The code is remembered just before the await, not after it. That way the order follows the Enter presses even if one load takes longer than the next, and a code whose load fails can still be recalled for another attempt. The price is that a mistyped but numeric code is remembered too, which seems acceptable. Text that is not an integer never reaches that point and is still ignored. A repeated code is removed from its old place and put at the end, so the list holds it once and as the latest.

Take 1201, then 1350, each followed by Enter. Under the present lines, Up leaves 1350 in the box and the user has to type 1201 again. Under the new lines the list is 1201, 1350 with the position on 1350; Up shows 1201, a second Up changes nothing, and Down shows 1350 again. If the user recalls 1201 and presses Enter, the order becomes 1350, 1201, and the next Up shows 1350. If instead the box holds a half-typed 13 after 1350 was loaded, the first Up restores 1350, because the text no longer matches the current entry, and the second shows 1201. Comparing parsed numbers also means that 01350 counts as 1350.

A test should pin down those sequences: both ends of the list, the repeated code moving to the end, the half-typed text, and arrows on a fresh page leaving the box alone. It should also check that stepping never calls LoadAsync and that Enter calls it once with the number in the box. The comment at the top of the file describes what the code box does, so it has to mention the arrows as well.

@@ -2,7 +2,8 @@
  * Code-behind for the statement page. It maps F9 and F8 to the PCallViewModel's print and
  * spreadsheet-export commands. F12 and the close button both close the host window's selected tab
  * through MainViewModel.CloseTabCommand. Enter in the customer code box loads that customer's
- * statement.
+ * statement; Up and Down there bring back the codes already asked for on this page, without
+ * loading them.
  */
 using Alvolio.ERP.ViewModels;
 using Alvolio.ERP.ViewModels.Doc;
@@ -11,9 +12,16 @@
 {
     public partial class PCallPage : System.Windows.Controls.UserControl
     {
+        // Customer codes asked for on this page, oldest first, each code once.
+        private readonly System.Collections.Generic.List<int> _recentCodes = new();
+        // The entry that Up and Down start from; has no meaning while _recentCodes is empty.
+        private int _recentIndex;
+
         public PCallPage()
         {
             InitializeComponent();
+            // Preview, because a TextBox uses up the arrow keys before KeyDown handlers run.
+            TxtGcode.PreviewKeyDown += TxtGcode_PreviewKeyDown;
         }
 
         private void CloseBtn_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -27,6 +35,34 @@
             }
         }
 
+        // TxtGcode에서 ↑/↓ → 조회했던 거래처 코드 다시 표시 (불러오기는 Enter)
+        private void TxtGcode_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool up = e.Key == System.Windows.Input.Key.Up;
+            if (!up && e.Key != System.Windows.Input.Key.Down) return;
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None || _recentCodes.Count == 0) return;
+            e.Handled = true;
+
+            int index = _recentIndex;
+            // When the box holds something else, the first press only returns to the current entry.
+            if (int.TryParse(TxtGcode.Text, out int shown) && shown == _recentCodes[index])
+                index += up ? -1 : 1;
+            if (index < 0 || index >= _recentCodes.Count) return;
+
+            _recentIndex = index;
+            // SetCurrentValue leaves any binding on Text in place.
+            TxtGcode.SetCurrentValue(System.Windows.Controls.TextBox.TextProperty, _recentCodes[index].ToString());
+            TxtGcode.SelectAll();
+        }
+
+        // A code asked for again moves to the end instead of appearing twice.
+        private void RememberCode(int gcode)
+        {
+            _recentCodes.Remove(gcode);
+            _recentCodes.Add(gcode);
+            _recentIndex = _recentCodes.Count - 1;
+        }
+
         // TxtGcode에서 Enter → 거래처 청구서 불러오기
         private async void TxtGcode_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -34,7 +70,10 @@
             e.Handled = true;
             // Text that is not an integer is ignored.
             if (int.TryParse(TxtGcode.Text, out int gcode))
+            {
+                RememberCode(gcode);
                 await vm.LoadAsync(gcode);
+            }
         }
 
         // 단축키: F9=인쇄, F8=엑셀, F12=닫기
